A DocumentInfo cannot say which of its details were actually supplied. TextLength and AudioLength read as zero both for a document that really has no text or audio and for one whose length was never set, so report code can present an unknown length as an empty recording. It should be possible to ask a DocumentInfo which of its six details are missing, and whether particular ones were supplied. A length explicitly set to zero counts as supplied; an empty ID and null or empty strings do not. Existing property values and the string representation must not change.

DocumentInfo is a plain holder for six details of a document: an ID, an author name, a reporting group name, a language and two lengths. The lengths sit in private int _textLength and private Int64 _audioLength, and the getters return those fields directly. Both fields start at zero, and zero is also a perfectly good length, so by the time anyone reads TextLength or AudioLength the difference between "none" and "not known" is already gone.

That matters most for audio. A document that was typed has no audio, and zero bytes is the correct answer for it. A document whose audio size nobody looked up also shows zero bytes. Code that totals or prints these figures cannot separate the two cases, and nothing on the object can help it, because the information is lost in the field type and not in the presentation.

The other four details do not have this problem to the same degree. Guid.Empty is not a usable ID for a record, and a null or empty author, group or language tells a reader nothing. Their values already carry the answer, so I only need to state the rule in one place. The lengths are the only details where something extra has to be remembered.

For the lengths I make the two backing fields nullable. Null then means that no value has been set, and the getters return GetValueOrDefault(), which is zero in that state, as today. A plain int or Int64 converts implicitly to its nullable form, so storing a value needs nothing new. The public types stay int and Int64, which is important: exposing int? on the property itself would express the same idea more directly, but it would break any code that assigns TextLength to an int.

I considered a pair of boolean fields set alongside the lengths. That works, but it creates two facts that have to be kept in step, and someone who later adds another way of storing a length could forget the flag. With a nullable field, storing the value and recording that it exists are the same act. I also considered treating zero as missing, which would need no state at all, but it would declare every document without audio incomplete, and that is exactly the confusion I want to remove.

The answer itself is a set of details, so I model it as a nested flags enum, Details, with one member per property and the same names as the properties. GetMissingDetails returns the combination that is absent, and IsSupplied takes one or more details and says whether all of them are present. Flags suit this better than a list of strings: callers can test them without comparing text, and the enum's own formatting gives a readable, comma-separated list when a message is needed. Nesting the type keeps a general word like Details out of the namespace, where it might collide with something else.

Both questions are methods and not properties. A small data class like this may well be bound to a grid or passed through a serializer somewhere, and many such tools pick up every public property. A new property could then surface as an extra column or an extra element that nobody asked for. A method makes it clear that the result is computed from the object and is not a seventh detail of the document.

Take an object with AuthorName "A", Language "en" and AudioLength set to 0, and nothing else. Under the present code TextLength and AudioLength both read 0 and look the same. Under the new code they still both read 0, but GetMissingDetails returns DocumentID, ReportingGroupName and TextLength, which is 1 + 4 + 16 = 21. IsSupplied(Details.AudioLength) is true, because 21 & 32 is 0, while asking for both lengths together gives 21 & 48 = 16 and therefore false.

A second object has a real ID, non-empty author, group and language, TextLength 1200 and AudioLength 0. The present getters return 1200 and 0, and so do the new ones. GetMissingDetails returns Details.None, so this document counts as complete even though it has no audio. That is the case that a rule based on zero would get wrong.

Some edges need a decision. A string of spaces counts as supplied, because I use string.IsNullOrEmpty and do not want this class to judge the quality of a name. A negative length also counts as supplied: it is accepted today, and rejecting it would be a different change with consequences for callers. IsSupplied(Details.None) is true, which is the usual reading of "all of nothing" and follows from the mask without a special case.

Setting a length is one-way: there is no means of returning it to the unknown state on the same object. I leave that out deliberately. The natural use is to create an object and fill it once, and a fresh DocumentInfo already starts with everything missing. The string details and the ID can go back to missing simply by assigning null or Guid.Empty, since their state is read from the value each time.

SpeechDocument exposes a DocumentInfo through its Info property, creates one itself, and uses Info.DocumentID when it throws for a document without formatted text. None of that is affected, as the property keeps its type and value. One thing still has to be checked: if the code that fills a DocumentInfo assigns a length unconditionally, with zero as a fallback, that zero will count as supplied. The class can only report what it was told, so such a place would have to skip the assignment to benefit.

The comments need to follow the behaviour. The two length fields should say that null means not set, and the two length properties should say that they give zero while nothing has been supplied, since that reading is now distinguishable and a reader should know to ask. The ID and the three string properties each get a remark on which values count as not supplied, so the rule is found at the property and not only inside GetMissingDetails. The format string that produces the text representation stays as it is.

Tests should pin down the distinction first: a new object reports both lengths as missing and still reads 0 for each, and assigning 0 explicitly removes that length from the missing set without changing what is read. After that, a new object should report all six details, null and empty strings should both count as missing, Guid.Empty should count as missing even when assigned, and a fully filled object with zero audio should return Details.None. One test with a combined argument to IsSupplied should confirm that a single missing member is enough to make it false.

@@ -8,6 +8,48 @@
   public sealed class DocumentInfo
   {
     /// <summary>
+    /// The details of a document. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Details
+    {
+      /// <summary>
+      /// No detail
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The unique ID
+      /// </summary>
+      DocumentID = 1,
+
+      /// <summary>
+      /// The author name
+      /// </summary>
+      AuthorName = 2,
+
+      /// <summary>
+      /// The reporting group name
+      /// </summary>
+      ReportingGroupName = 4,
+
+      /// <summary>
+      /// The language
+      /// </summary>
+      Language = 8,
+
+      /// <summary>
+      /// The length of the text
+      /// </summary>
+      TextLength = 16,
+
+      /// <summary>
+      /// The length of the audio
+      /// </summary>
+      AudioLength = 32
+    }
+
+    /// <summary>
     /// Unique ID for the record
     /// </summary>
     private Guid _documentId;
@@ -29,16 +71,19 @@
 
     /// <summary>
     /// The length of the document in characters
-    /// </summary>
-    private int _textLength;
+    /// (null while it has not been set)
+    /// </summary>
+    private int? _textLength;
 
     /// <summary>
     /// The length of the audio in bytes.
-    /// </summary>
-    private Int64 _audioLength;
+    /// (null while it has not been set)
+    /// </summary>
+    private Int64? _audioLength;
 
     /// <summary>
     /// Unique ID for the record
+    /// (Guid.Empty counts as not supplied)
     /// </summary>
     public Guid DocumentID
     {
@@ -55,6 +100,7 @@
 
     /// <summary>
     /// The author name
+    /// (null or empty counts as not supplied)
     /// </summary>
     public string AuthorName
     {
@@ -71,6 +117,7 @@
 
     /// <summary>
     /// The reporting group name
+    /// (null or empty counts as not supplied)
     /// </summary>
     public string ReportingGroupName
     {
@@ -87,6 +134,7 @@
 
     /// <summary>
     /// The language  
+    /// (null or empty counts as not supplied)
     /// </summary>
     public string Language
     {
@@ -103,12 +151,13 @@
 
     /// <summary>
     /// The length of the document in characters
+    /// (zero while it has not been supplied)
     /// </summary>
     public int TextLength
     {
       get
       {
-        return _textLength;
+        return _textLength.GetValueOrDefault();
       }
 
       set
@@ -119,12 +168,13 @@
 
     /// <summary>
     /// The length of the audio in bytes
+    /// (zero while it has not been supplied)
     /// </summary>
     public Int64 AudioLength
     {
       get
       {
-        return _audioLength;
+        return _audioLength.GetValueOrDefault();
       }
 
       set
@@ -143,6 +193,55 @@
     }
 
     /// <summary>
+    /// Tells which details have not been supplied.
+    /// A length that was set to zero counts as supplied.
+    /// </summary>
+    public Details GetMissingDetails()
+    {
+      Details missing = Details.None;
+
+      if (DocumentID == Guid.Empty)
+      {
+        missing |= Details.DocumentID;
+      }
+
+      if (string.IsNullOrEmpty(AuthorName))
+      {
+        missing |= Details.AuthorName;
+      }
+
+      if (string.IsNullOrEmpty(ReportingGroupName))
+      {
+        missing |= Details.ReportingGroupName;
+      }
+
+      if (string.IsNullOrEmpty(Language))
+      {
+        missing |= Details.Language;
+      }
+
+      if (!_textLength.HasValue)
+      {
+        missing |= Details.TextLength;
+      }
+
+      if (!_audioLength.HasValue)
+      {
+        missing |= Details.AudioLength;
+      }
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Tells whether all of the given details have been supplied
+    /// </summary>
+    public bool IsSupplied(Details details)
+    {
+      return (GetMissingDetails() & details) == Details.None;
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public DocumentInfo()
